The text-search theory can set only one check box per case, and it can only switch a box on. So it cannot check that the options work together, such as a case-sensitive search that also requires an exact match. It also cannot turn a box off, such as searching without subfolders. And a case passes even if a box it names was already in that state, so a changed default would slip by. I want each case to name several options, to be able to clear a box as well as set one, and to fail when a named option would change nothing.

Today `TextSearchFollowsItsOptions` receives a single `option` string. When that string is not empty, the theory sets the check box of that name to checked, and that is all. Every case therefore exercises at most one option at a time, and only the "on" direction. The options live on the same condition tab and are plainly meant to be combined, yet no case runs a search with two of them at once. The one option whose useful direction is "off", `chkSubDir`, is handled in a separate fact. That fact reaches into the form by hand.

There is a second, quieter gap. Setting `Checked = true` on a box that is already checked still passes. Suppose the default of `chkUpperLower` ever flipped. The "hello"/"" case would then change, but the "hello"/"chkUpperLower" case would still pass without proving anything about the option. A test that names an option should show that the option moved the box away from its default.

I want to keep the theory's signature, so the existing `InlineData` rows stay valid untouched. The `option` string becomes a small list. Names are separated by commas. A plain name checks its box, and a name with a leading "-" clears it. An empty string splits to no entries, so the `""` cases still leave every box at its default, and the comment above the call stays true. I considered adding a second string parameter for the boxes to clear. But that would touch every existing row and grow the data attribute for rare use. The one-string form reads naturally in the rows, for example "chkUpperLower,-chkSubDir".

The parsing and setting go into one private static helper beside `Hits`. The subfolder fact can then use it too. That fact currently writes `Ui.Get<CheckBox>(condition, "chkSubDir").Checked = false`. Switched to the helper, it gains the default check for free and asserts the same four hits of a.xlsx as before. For each name the helper asserts `Assert.NotEqual(check, box.Checked)` before it sets the box. The defaults this relies on follow from the existing cases. The plain search is case-insensitive and finds many cells, so `chkUpperLower` and `chkEq` start unchecked. "1,234" finds nothing without `chkText`, so that box starts unchecked. The refusal test has to tick `chkRegex`. The subfolder fact has to untick `chkSubDir`, so that one starts checked.

The new rows must rest only on cells the existing cases already reveal. The plain "hello" case lists every cell holding hello in any case. Those are "Hello World", "hello", "HelloWorld", "second hello" and "HELLO again", the last in b.xls, which the subfolder fact shows to be outside the top folder. From that I can derive expectations without guessing about other data. "HELLO" with `chkUpperLower` must find only `b.xls/Old/A1=HELLO again`. That pins down that case sensitivity keeps the key's own case, not lowercase in particular. The doc comment currently says chkUpperLower "keeps only the lowercase hits", which is true only for the key "hello". I reword it to match.

Now the combinations. "hello" with "-chkSubDir" gives the default five hits minus the b.xls one, in the same order. "hello" with "chkUpperLower,chkEq" gives `a.xlsx/Data/B1=hello`. "Hello" with the same pair gives nothing, because no cell is exactly "Hello". "HELLO" with "chkUpperLower,-chkSubDir" gives nothing, because the only uppercase hit lives in b.xls. Take the last one as a worked example. Today the theory would call `Ui.Get<CheckBox>(condition, "chkUpperLower,-chkSubDir")`, which is not a control name, so the case could not even be expressed. Under the new helper the string splits into two names. `chkUpperLower` goes from false to true and `chkSubDir` from true to false. The search then yields an empty list, joined as "".

Now the first existing row with an option, "hello"/"chkUpperLower". Today it simply sets the box and expects two hits. With the helper it first asserts the box was unchecked and then sets it. The expected "a.xlsx/Data/B1=hello|a.xlsx/Second/B2=second hello" is unchanged. No existing assertion is dropped or loosened. Each gains the default check, and the subfolder fact keeps its `DoesNotContain` and count of 4.

Edge cases in the parsing: I split with `StringSplitOptions.RemoveEmptyEntries` so a stray trailing comma does no harm, and I trim each piece so "a, b" also works. `TrimStart('-')` strips the marker before looking up the control. A misspelled name still fails inside `Ui.Get`, probably with a clear failure, as it does today for a wrong name. I do not guard against naming the same box twice. The second mention would fail the default assertion, which is the right outcome for a contradictory row.

Finally the doc comments. The theory's summary gets the sentence about combining and clearing options and the corrected wording for `chkUpperLower`. The helper gets its own summary with the "chkUpperLower,-chkSubDir" example. The subfolder fact's comment about b.xls being left out stays true. No other test needs the helper. The refusal test ticks `chkRegex` on a form it then expects to refuse, and its assertions are about messages rather than options, so I leave it alone.

@@ -51,6 +51,24 @@
             return Search(main, condition, out hits);
         }
 
+        /// <summary>
+        /// Sets the check boxes named in options, separated by commas. A name checks its box and a
+        /// name after "-" clears it, as in "chkUpperLower,-chkSubDir". Each named box must start in
+        /// the other state, so every option given really changes the search. An empty string
+        /// leaves every box at its default.
+        /// </summary>
+        private static void SetOptions(ConditionForm condition, string options)
+        {
+            foreach (string option in options.Split(new[] { ',' }, StringSplitOptions.RemoveEmptyEntries))
+            {
+                string name = option.Trim();
+                bool check = !name.StartsWith("-");
+                var box = Ui.Get<CheckBox>(condition, name.TrimStart('-'));
+                Assert.NotEqual(check, box.Checked);
+                box.Checked = check;
+            }
+        }
+
         private static List<string> Hits(ExcelResultForm result)
         {
             // A row whose Shape column holds a string shows that string as its place; any other
@@ -132,9 +150,11 @@
 
         /// <summary>
         /// With no option, the key matches case-insensitively anywhere in a cell of either file.
-        /// chkUpperLower keeps only the lowercase hits, and chkEq keeps only the cell equal to the
-        /// key. A regex ignores case, since ^h.*d$ and ^H.*D$ give the same two cells. The key
-        /// 1,234 finds B3 only with chkText. An empty expected string means no hits at all.
+        /// chkUpperLower keeps only the hits in the key's own case, and chkEq keeps only the cell
+        /// equal to the key. A regex ignores case, since ^h.*d$ and ^H.*D$ give the same two cells.
+        /// The key 1,234 finds B3 only with chkText. Options can be combined with commas, and
+        /// -chkSubDir clears that box, which leaves b.xls out. An empty expected string means no
+        /// hits at all.
         /// </summary>
         [Theory]
         [InlineData("hello", "", "a.xlsx/Data/A1=Hello World|a.xlsx/Data/B1=hello|a.xlsx/Data/C4=HelloWorld|a.xlsx/Second/B2=second hello|b.xls/Old/A1=HELLO again")]
@@ -144,6 +164,11 @@
         [InlineData("^H.*D$", "chkRegex", "a.xlsx/Data/A1=Hello World|a.xlsx/Data/C4=HelloWorld")]
         [InlineData("1,234", "chkText", "a.xlsx/Data/B3=1,234")]
         [InlineData("1,234", "", "")]
+        [InlineData("HELLO", "chkUpperLower", "b.xls/Old/A1=HELLO again")]
+        [InlineData("hello", "-chkSubDir", "a.xlsx/Data/A1=Hello World|a.xlsx/Data/B1=hello|a.xlsx/Data/C4=HelloWorld|a.xlsx/Second/B2=second hello")]
+        [InlineData("hello", "chkUpperLower,chkEq", "a.xlsx/Data/B1=hello")]
+        [InlineData("Hello", "chkUpperLower,chkEq", "")]
+        [InlineData("HELLO", "chkUpperLower,-chkSubDir", "")]
         public void TextSearchFollowsItsOptions(string key, string option, string expected)
         {
             Ui.Run(() =>
@@ -151,10 +176,7 @@
                 EditExMain main = Ui.StartMain();
                 ConditionForm condition = Ui.NewCondition(main, key, dir);
                 // An empty option leaves every check box at its default.
-                if (option != "")
-                {
-                    Ui.Get<CheckBox>(condition, option).Checked = true;
-                }
+                SetOptions(condition, option);
                 List<string> hits;
                 Search(main, condition, out hits);
                 Assert.Equal(expected, string.Join("|", hits));
@@ -209,7 +231,7 @@
                 ConditionForm condition = Ui.NewCondition(main, "hello", dir);
                 // With subfolders off, b.xls is not searched, so only the four hits of a.xlsx
                 // remain.
-                Ui.Get<CheckBox>(condition, "chkSubDir").Checked = false;
+                SetOptions(condition, "-chkSubDir");
                 Search(main, condition, out hits);
                 Assert.DoesNotContain(hits, h => h.StartsWith("b.xls"));
                 Assert.Equal(4, hits.Count);
